Several tests here describe step-by-step behaviour but only check where the sequence ends up. The social-button test says the button moves to the next unclaimed engagement, yet grants every reward in one loop and checks only that all buttons end hidden. The focus test says one popup appears per focus return but checks only after two. The prize claim, the expired-challenge claim and the slot notification are checked the same way. Broken ordering, double opens or early cancels would go unnoticed. Each step should be checked where it happens.

The tests in this file drive the game through short scripted sequences of messages: rewards given, focus regained, prizes claimed, timers ticked. In several of them the comment or the test name states a per-step rule, but the assertions sit only at the end of the sequence. The bug is in the tests: they cannot fail for the regressions they claim to guard. I want each sequence checked step by step, with no existing assertion dropped or relaxed.

The clearest case is SocialButtonRotatesPromptsWhileUnclaimedAndActsOnceClaimed. It checks the first rotation, from connect to like after DETERMINE_SOCIAL_ENGAGEMENT_BUTTON. Then it sends GIVE_SOCIAL_REWARD for every value of SocialEngagements in one foreach and asserts only that all three buttons end up hidden. A display that skipped the newsletter button, or showed a claimed button again partway through, would still pass. ConnectRewardGivenBeforeAnyButtonShowsTheNextOne already establishes that giving FB_CONNECT shows the like button. So I give FB_CONNECT and then FB_LIKE explicitly and check the buttons after each. After FB_CONNECT the like button shows and the other two are hidden. After FB_LIKE the newsletter button shows and the other two are hidden. I then send DETERMINE again and check that the newsletter button stays, because it is the only unclaimed engagement left and rotating onto a claimed one would be exactly the bug the name rules out.

After that I still have to give every remaining engagement, so the final "none of the three shows" check and the later OPEN_SOCIAL_PROMPT_OR_NOT loop see the same fully rewarded state as today. I considered keeping the old loop unchanged after the two explicit gives. That would give FB_CONNECT and FB_LIKE twice, probably granting their gems twice, which the current test never does. Instead I enumerate the enum with Cast and Except over the two already given. The end state is the same set of rewards given once each. Linq is already imported, so this needs nothing new.

In ConnectRewardGivenBeforeAnyButtonShowsTheNextOne the test proves the like button appears but never checks that the connect button went away. A display showing both would pass. I check that the connect button is hidden, send one DETERMINE message, and check it is still hidden. DETERMINE is a plain message that the first test already sends freely, so sending it to a new player without going to the board should be fine. I hold the display in a local because it is now read three times.

LikeAndNewsletterPopTheirRewardOnReturnAndARefusedLogInGrantsNothing says no popup appears until focus returns and that the two returns bring like before newsletter. It checks nothing between the two OnApplicationFocus calls. A manager that showed both popups on the first return would pass, because the Select over t_popups compares only the final sequence. I check the list after every call. A lost-focus call with false leaves it empty. The first return with true yields exactly one entry, FB_LIKE. The second brings it to two. A third return, with nothing waiting, leaves it at two. The false case is probably handled by the manager looking at its focus argument. A popup on losing focus would be wrong however the manager is written, so I assert it. The later assertions on Host.OpenedUrls and on the popup order still run unchanged after these calls.

The same test reads the sign-in attempts with SignInService.Attempts.Last(). The first test shows that ToBoard makes no attempt of its own, since after the whole board setup it finds exactly one. Here the like and newsletter presses open addresses rather than sign in, so the login press should be the only attempt. Last() would also pass if those presses each triggered a stray Facebook sign-in. Assert.Single pins that. The test name also says a refused login grants nothing, but the only checks are CHECK_FB_CONNECT_REWARD and ownership after Restart. A reward popup opening for the refused login would slip through. I take the popup count just before the login press and check it is unchanged afterwards. I compare against that count, not a literal 2, because I am not sure GIVE_SOCIAL_REWARD opens no popup of its own.

In SpecialEventStartsInItsDatesCountsRunBoxesAndClaimsItsBox, CLAIM_SPECIAL_EVENT_PRIZE is sent twice and then one box is asserted. That catches a double open, but it cannot tell a first claim that opens the box from one that opens nothing and a second that opens it. I split the claims. After the first there is exactly one SPECIAL_DELIVERY box with the SPECIAL_EVENT_REWARD origin, ChallengeRewardClaimed is already true, and the claim button on SpecialEventDisplay is hidden. After the second the list still holds that single box. The test already checks ChallengeRewardClaimed after Restart, so setting it at claim time is very probably the manager's behaviour. The claim button hiding follows from the same state and the same Shown helper that proves it appeared.

ExpiredChallengeEndsOnTheNextTimerTickUnlessItsRewardWaits ends with Assert.Single on the opened boxes and stops. That verifies neither which box opened nor what happens to the challenge it was holding open. The title's "unless its reward waits" implies that once the reward is taken, the hold is gone. I check the box's type and origin the same way the other test does. Then I send one more UPDATE_TIMERS with the current time and check that the challenge is inactive and its reward marked claimed. Whether the claim itself or the following tick deactivates it, the state after that tick is the same, so the assertion does not depend on which one does it.

In BootSchedulesEachReminderInAcceptableHoursAndASlotTimerItsNotification the slot notification is scheduled, and then a tick 600 seconds ahead removes it. The weakness is that any tick might remove it. A manager that cancelled order notifications on every UPDATE_TIMERS would pass, and so would one that cancelled reminders along with it. I record the fire time of notification 101 when it is scheduled. I send ticks at the current time and 300 seconds ahead and check each time that 101 is still pending with that same fire time. Then the 600-second tick cancels it as before. Afterwards every NotificationID key is still pending, which proves the slot cancel touched only its own notification.

The 300-second tick is safe for the slot: the notification is due more than 590 seconds out, so a tick at 300 seconds leaves the slot on its timer. I do not add an upper bound on the fire time. The notification path moves times outside the allowed hours to 09:00, so a test run late in the evening would legitimately see a fire time many hours out. The existing lower bound is all the timing I can pin down.

Two examples show what changes. In the focus test, suppose a manager pops both waiting rewards on the first return. Today both OnApplicationFocus calls run, t_popups holds FB_LIKE then NEWSLETTER, and every assertion passes. With the stepwise checks, Assert.Single after the first return finds two entries and fails. In the notification test, suppose every UPDATE_TIMERS clears pending order notifications. Today the 600-second tick removes 101 and the test passes. With the new lines, the tick at the current time already removes it, and the lookup of Pending[101] throws a KeyNotFoundException, failing the test.

Some things stay as they are. The Shown helper keeps reading activeSelf, because switching it to activeInHierarchy would make the existing false checks easier to satisfy. EventFromNow is untouched. No test leaves out an assertion it made before. The two foreach loops keep their variable names, and the later OPEN_SOCIAL_PROMPT_OR_NOT loop still walks the whole enum. I adjust the comments near each change so they describe the stepwise checks rather than the old end-only ones.

@@ -79,7 +79,24 @@
 		// Pressing like sends one prompt popup carrying FB_LIKE and the social-button origin.
 		Assert.Equal(new object[] { SocialEngagements.FB_LIKE, Origin.SOCIAL_BUTTON }, Assert.Single(t_prompts));
 
-		foreach (SocialEngagements t_engagement in Enum.GetValues(typeof(SocialEngagements)))
+		// Each reward moves the button on to the next unclaimed engagement: after the connect
+		// reward the like button shows, and after the like reward the newsletter button shows.
+		TestGame.Send(AppMessages.GIVE_SOCIAL_REWARD, SocialEngagements.FB_CONNECT);
+		Assert.True(Shown(t_display, "m_facebookLikeButton"));
+		Assert.False(Shown(t_display, "m_facebookConnectButton") || Shown(t_display, "m_newsletterButton"));
+		TestGame.Send(AppMessages.GIVE_SOCIAL_REWARD, SocialEngagements.FB_LIKE);
+		Assert.True(Shown(t_display, "m_newsletterButton"));
+		Assert.False(Shown(t_display, "m_facebookConnectButton") || Shown(t_display, "m_facebookLikeButton"));
+
+		// With only the newsletter unclaimed, a DETERMINE message keeps it rather than rotating
+		// back to a claimed engagement.
+		TestGame.Send(AppMessages.DETERMINE_SOCIAL_ENGAGEMENT_BUTTON);
+		Assert.True(Shown(t_display, "m_newsletterButton"));
+		Assert.False(Shown(t_display, "m_facebookConnectButton") || Shown(t_display, "m_facebookLikeButton"));
+
+		// The remaining engagements are each rewarded once.
+		SocialEngagements[] t_given = { SocialEngagements.FB_CONNECT, SocialEngagements.FB_LIKE };
+		foreach (SocialEngagements t_engagement in Enum.GetValues(typeof(SocialEngagements)).Cast<SocialEngagements>().Except(t_given))
 		{
 			TestGame.Send(AppMessages.GIVE_SOCIAL_REWARD, t_engagement);
 		}
@@ -107,8 +124,13 @@
 		// and already shows the like button.
 		TestGame.Send(AppMessages.GIVE_SOCIAL_REWARD, SocialEngagements.FB_CONNECT);
 
+		SocialEngagementDisplay t_display = Host.Find<SocialEngagementDisplay>();
 		Assert.True(Owned("reward_fb_connect"));
-		Assert.True(Shown(Host.Find<SocialEngagementDisplay>(), "m_facebookLikeButton"));
+		Assert.True(Shown(t_display, "m_facebookLikeButton"));
+		// The claimed connect button is hidden, and a DETERMINE message does not bring it back.
+		Assert.False(Shown(t_display, "m_facebookConnectButton"));
+		TestGame.Send(AppMessages.DETERMINE_SOCIAL_ENGAGEMENT_BUTTON);
+		Assert.False(Shown(t_display, "m_facebookConnectButton"));
 	}
 
 	[Fact]
@@ -123,20 +145,30 @@
 		TestGame.Send(AppMessages.ON_FACEBOOK_LIKE_BEAN_PRESSED, Origin.SOCIAL_BUTTON);
 		TestGame.Send("ON_NEWSLETTER_SIGNUP", Origin.SOCIAL_BUTTON);
 		Assert.Empty(t_popups);
-		// No popup appears until the app regains focus. After the two focus returns, both popups
-		// have appeared, like before newsletter.
+		// No popup appears until the app regains focus, and losing focus shows none either. Each
+		// focus return shows one waiting popup, like first and newsletter second, and a further
+		// return with nothing waiting shows no more.
+		Host.SendMessage(t_manager, "OnApplicationFocus", false);
+		Assert.Empty(t_popups);
 		Host.SendMessage(t_manager, "OnApplicationFocus", true);
+		Assert.Equal(SocialEngagements.FB_LIKE, (SocialEngagements)Assert.Single(t_popups)[0]);
 		Host.SendMessage(t_manager, "OnApplicationFocus", true);
+		Assert.Equal(2, t_popups.Count);
+		Host.SendMessage(t_manager, "OnApplicationFocus", true);
+		Assert.Equal(2, t_popups.Count);
 
 		Assert.Equal(new[] { GameConstants.URL_FB_ELVEDOR, GameConstants.URL_NEWSLETTER }, Host.OpenedUrls);
 		Assert.Equal(new[] { SocialEngagements.FB_LIKE, SocialEngagements.NEWSLETTER }, t_popups.Select((object[] t_data) => (SocialEngagements)t_data[0]));
 		TestGame.Send(AppMessages.GIVE_SOCIAL_REWARD, SocialEngagements.FB_LIKE);
 		TestGame.Send(AppMessages.GIVE_SOCIAL_REWARD, SocialEngagements.NEWSLETTER);
 
-		// The login press records a sign-in attempt, but no CHECK_FB_CONNECT_REWARD follows and
-		// the connect reward stays unowned.
+		// The login press records the only sign-in attempt of the test, since the like and
+		// newsletter presses make none. No CHECK_FB_CONNECT_REWARD and no reward popup follow,
+		// and the connect reward stays unowned.
+		int t_popupCount = t_popups.Count;
 		TestGame.Send("ON_FACEBOOK_LOGINOUT_PRESSED", Origin.SOCIAL_BUTTON);
-		Assert.Equal("Facebook", SignInService.Attempts.Last());
+		Assert.Equal("Facebook", Assert.Single(SignInService.Attempts));
+		Assert.Equal(t_popupCount, t_popups.Count);
 		Assert.Empty(t_fbChecks);
 
 		TestGame.Restart();
@@ -215,10 +247,14 @@
 		Assert.True(Shown(Host.Find<SpecialEventDisplay>(), "m_claimButton"));
 
 		List<object[]> t_opened = TestGame.Record(AppMessages.ON_OPEN_LOOT_BOX_PRESSED);
+		// The first claim opens one SPECIAL_DELIVERY box, marks the reward claimed and hides the
+		// claim button. A second claim opens nothing more, and after Restart the challenge is
+		// inactive and still marked as claimed.
 		TestGame.Send("CLAIM_SPECIAL_EVENT_PRIZE");
+		Assert.Equal(new object[] { LootBoxType.SPECIAL_DELIVERY, Origin.SPECIAL_EVENT_REWARD }, Assert.Single(t_opened));
+		Assert.True(Player.Data.ChallengeRewardClaimed);
+		Assert.False(Shown(Host.Find<SpecialEventDisplay>(), "m_claimButton"));
 		TestGame.Send("CLAIM_SPECIAL_EVENT_PRIZE");
-		// Two claims open exactly one SPECIAL_DELIVERY box, and after Restart the challenge is
-		// inactive and marked as claimed.
 		Assert.Equal(new object[] { LootBoxType.SPECIAL_DELIVERY, Origin.SPECIAL_EVENT_REWARD }, Assert.Single(t_opened));
 		TestGame.Restart();
 		Assert.False(Player.Data.ChallengeActive);
@@ -258,7 +294,12 @@
 		Assert.True(Player.Data.ChallengeActive);
 		List<object[]> t_opened = TestGame.Record(AppMessages.ON_OPEN_LOOT_BOX_PRESSED);
 		TestGame.Send("CLAIM_SPECIAL_EVENT_PRIZE");
-		Assert.Single(t_opened);
+		Assert.Equal(new object[] { LootBoxType.SPECIAL_DELIVERY, Origin.SPECIAL_EVENT_REWARD }, Assert.Single(t_opened));
+		// Once the box is claimed nothing holds the expired challenge any more: after the next
+		// tick it is inactive with its reward marked as claimed.
+		TestGame.Send(AppMessages.UPDATE_TIMERS, DateTime.UtcNow);
+		Assert.False(Player.Data.ChallengeActive);
+		Assert.True(Player.Data.ChallengeRewardClaimed);
 	}
 
 	[Fact]
@@ -280,13 +321,21 @@
 
 		OrderBoardManager t_board = Host.Find<OrderBoardManager>();
 		t_board.WorkOrderCompletedViaRun = t_board.GetSlotItemByIndex(1);
-		// Putting slot 1 on its timer schedules notification 101 more than 590 s out, and a tick
-		// at 600 s cancels it.
+		// Putting slot 1 on its timer schedules notification 101 more than 590 s out. Ticks now
+		// and at 300 s, while the slot is still on its timer, leave it pending at the same time.
+		// A tick at 600 s cancels it and leaves every reminder pending.
 		TestGame.Send("SET_WORK_ORDER_TO_TIMER");
 		Assert.Equal("Notifications/OrderReadyTitle", LocalNotificationDevice.Pending[101].Title);
-		Assert.True(LocalNotificationDevice.Pending[101].FireTime > DateTime.Now.AddSeconds(590));
+		DateTime t_slotFires = LocalNotificationDevice.Pending[101].FireTime;
+		Assert.True(t_slotFires > DateTime.Now.AddSeconds(590));
+		foreach (int t_seconds in new[] { 0, 300 })
+		{
+			TestGame.Send(AppMessages.UPDATE_TIMERS, DateTime.UtcNow.AddSeconds(t_seconds));
+			Assert.Equal(t_slotFires, LocalNotificationDevice.Pending[101].FireTime);
+		}
 		TestGame.Send(AppMessages.UPDATE_TIMERS, DateTime.UtcNow.AddSeconds(600));
 		Assert.False(LocalNotificationDevice.Pending.ContainsKey(101));
+		Assert.True(Enum.GetValues(typeof(NotificationID)).Cast<NotificationID>().All((NotificationID t_id) => LocalNotificationDevice.Pending.ContainsKey((int)t_id)));
 
 		DateTime t_day = DateTime.Today.AddDays(1);
 		foreach ((double t_hour, double t_firesAt) in new[] { (23, 33), (3, 9), (12.5, 12.5) })
